Sending by name and finding a channel by name only look at top-level channels, while the searches by ID and by connection string also reach sub-channels. A named sub-channel therefore cannot be addressed by its name at all. Please add an opt-in setting on the component, off by default, that lets both name lookups reach sub-channels at any depth. A top-level match must still win when finding. When sending, a channel that matches gets the data once, without its own sub-channels being tried as well. Sending by local port stays top-level only.

The header comment states the imbalance plainly: the ID and connection string searches descend into sub-channels, and the name searches do not. SendOn by name walks ChannelList.Values and compares channel.Name on each entry, and FindChannel does the same and returns null when nothing at that level fits. Neither ever looks at SubChannels, so a sub-channel that carries a name is unreachable through it, and the caller has to know its ID or connection string instead.

I want this as an option and not as a new default. SendOn by name sends to every match, so silently widening the search would deliver data to channels that do not receive it today. A boolean property on the component, SearchSubChannels, fits beside the existing settings, which are plain private fields with a property and a Chinese Description or DisplayName attribute. It starts as false, and with false both methods visit the same channels in the same order as now. An extra bool parameter on each method would also work, but the choice is really about how a program organises its channels, so setting it once is less awkward than repeating it at every call.

For sending, I move the comparison into a private recursive overload that takes the running result by reference. The reference matters: today every match overwrites result, whatever SendData gives back, and the public method returns the last one. If the helper returned an Error and I filtered out ChannelNoFind to mean "no match here", a SendData that itself gave ChannelNoFind would be treated differently from today. Writing straight into result keeps the last-match rule exact, including the documented case of None, a failure, then None.

A channel that matches gets the data and the helper returns without looking underneath it. A parent's send probably already reaches its sub-channels for some channel types, so sending to a same-named parent and child could deliver the block twice. Stopping at the match avoids that, and the summary on SendOn has to say so, because "every match" would otherwise promise more than happens. Sub-channels are copied into a List before the loop, so one that drops out during a send does not break that enumeration.

For finding, order is the question. A single depth-first walk would let a sub-channel of channel 1 shadow a top-level channel 2 with the same name, so turning the option on would change answers that are already right. I keep the present loop as the first pass and only go below it when it finds nothing. The second pass takes the top-level channels in the same ascending ID order and searches each one's sub-channels depth-first.

Take channel 1 named "gate" with a sub-channel 7 named "pump", and channel 2 named "meter". Today FindChannel("pump") returns null and SendOn("pump", data) returns ChannelNoFind, and both stay so with the option off. With it on, FindChannel returns channel 7 and SendOn returns whatever that channel's SendData gives. If channel 7 is named "meter" instead, FindChannel("meter") returns channel 2 either way, while SendOn with the option on sends to 7 and then to 2, and reports the result from 2.

SendBy is described as following the same rule as SendOn by name, which stops being true once the option exists. I leave its behaviour alone on purpose: sub-channels accepted by a listening channel probably share its local port, so descending there would multiply sends instead of reaching one named target. Its summary therefore needs to stand on its own, and the header comment needs to mention the option.

Tests should pin the default first: a named sub-channel is not found and gets no data. With the option on, they should cover a match two levels down, a top-level channel preferred over an earlier sub-channel of the same name, a matching parent whose same-named child gets no separate send, and the last result being returned. It still has to be checked how each channel type names its sub-channels, since the option only helps where those names are meaningful.

@@ -5,7 +5,8 @@
  * handlers and stores it in ChannelList. The handlers pass each event on to the component's
  * subscribers, through Owner.BeginInvoke when an owner is set, and received data with no
  * subscriber goes to PacketManager as a Packet. Sending finds channels by ID, name, local port or
- * connection string, and the ID and connection string searches also descend into sub-channels.
+ * connection string, and the ID and connection string searches also descend into sub-channels, as
+ * the name searches do when SearchSubChannels is set.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         private bool _RecordLog = true;
         private string _LogsDirectory = "";
         private int _LogStoreTime = 30;
+        private bool _SearchSubChannels = false;
 //*********************************public********************************
         public readonly SortedList<int, Channel> ChannelList = new SortedList<int, Channel>();
         /// <summary>
@@ -71,6 +73,15 @@
         {
             get { return _LogStoreTime; }
             set { _LogStoreTime = value; }
+        }
+        /// <summary>
+        /// When set, SendOn by name and FindChannel also look at sub-channels, at any depth.
+        /// </summary>
+        [Description("按名称查找时是否包含子通道")]
+        public bool SearchSubChannels
+        {
+            get { return _SearchSubChannels; }
+            set { _SearchSubChannels = value; }
         }
 
         #endregion
@@ -335,22 +346,34 @@
             return Error.ChannelNoFind;
         }
         /// <summary>
-        /// Searches top-level channels only and sends to every one with a matching name, returning
-        /// the last match's result or ChannelNoFind. With three matches whose sends give None, a
-        /// failure, then None, the call returns None.
+        /// Sends to every top-level channel with a matching name and, when SearchSubChannels is set,
+        /// to matching sub-channels of those that do not match. Returns the last match's result or
+        /// ChannelNoFind. With three matches whose sends give None, a failure, then None, the call
+        /// returns None.
         /// </summary>
         public Error SendOn(string name, byte[] data)
         {
             Error result = Error.ChannelNoFind;
             foreach (Channel channel in ChannelList.Values)
-            {
-                if (channel.Name == name)
-                    result = channel.SendData(data);
-            }
+                SendOn(name, data, channel, ref result);
             return result;
         }
         /// <summary>
-        /// Same rule as SendOn by name, matched on LocalPort.
+        /// A matching channel ends the descent, so its own sub-channels are not sent to as well.
+        /// </summary>
+        private void SendOn(string name, byte[] data, Channel channel, ref Error result)
+        {
+            if (channel.Name == name)
+                result = channel.SendData(data);
+            else if (SearchSubChannels && channel.SubChannels != null)
+            {
+                foreach (Channel subChannel in new List<Channel>(channel.SubChannels.Values))
+                    SendOn(name, data, subChannel, ref result);
+            }
+        }
+        /// <summary>
+        /// Sends to every top-level channel with a matching LocalPort, returning the last match's
+        /// result or ChannelNoFind; SearchSubChannels has no effect here.
         /// </summary>
         public Error SendBy(string port, byte[] data)
         {
@@ -411,8 +434,8 @@
         }
 
         /// <summary>
-        /// Returns the first top-level channel with the name in ascending ID order, or null;
-        /// sub-channels are not searched.
+        /// Returns the first top-level channel with the name in ascending ID order. If there is none
+        /// and SearchSubChannels is set, returns the first matching sub-channel; otherwise null.
         /// </summary>
         public Channel FindChannel(string name)
         {
@@ -421,6 +444,27 @@
                 if (channel.Name == name)
                     return channel;
             }
+            if (SearchSubChannels)
+            {
+                foreach (Channel channel in ChannelList.Values)
+                {
+                    Channel found = FindSubChannel(name, channel);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+        private Channel FindSubChannel(string name, Channel parent)
+        {
+            if (parent.SubChannels == null)
+                return null;
+            foreach (Channel subChannel in new List<Channel>(parent.SubChannels.Values))
+            {
+                Channel found = subChannel.Name == name ? subChannel : FindSubChannel(name, subChannel);
+                if (found != null)
+                    return found;
+            }
             return null;
         }
 
